The press, hold and release handling in RaceUI_ButtonX is written out twice, once for touches limited to the button's rectangle and once for touches accepted anywhere. Keep those rules in one place so the two cannot drift apart, with behaviour unchanged for callers.

TestTouch holds a full state machine. It checks that the button is active, that it is free or already held by this finger, that the phase is neither Canceled nor Ended, and that the point lies inside rectAction. It then captures the finger, shows the pressed look, fires releaseCallback with true, adds the frame time to presstime and calls pressCallback. TestTouchIgnoreRect, right below it, repeats the same capture steps in a different brace style. The rectangle is the only real difference, so any change to capture or release has to be made twice. The race UI steers by presstime, so a mismatch between the two copies would probably show up in how the car handles.

In TestTouch, a holding finger that leaves the rectangle already ends up where a cancelled one does: the first condition fails and the else branch calls ReleaseTouch. So I can pass the real phase on when the point is inside, pass TouchPhase.Canceled when it is outside, and let TestTouchIgnoreRect do the rest. A private helper taking an inside flag would also work, but it adds a third method and a parameter that says nothing the phase cannot say. Both public signatures stay as they are.

Take a rectAction at 0, 0 that is 100 wide and 100 high, held by finger 2. A Moved touch from finger 2 at (150, 50) fails Contains today, so the button is released and the result is false. With the delegation the phase becomes Canceled, which gives the same release and the same false. A Began touch from finger 0 at (50, 50) on a free, active button keeps its phase, so it is captured, releaseCallback gets true and the result is true, as now. A finger that does not hold the button gets false outside the rectangle and releases nothing, in both forms.

The comment explaining why the pressed look depends on releaseCallback is still needed, so it moves to the surviving capture code. The remark about presstime growing each frame can go, because the addition of Time.deltaTime says as much. The comment at the top of TestTouch still describes its outcome correctly. A test should pin down capture inside the rectangle, release on leaving it, a second finger being refused while the first holds, and exactly one true and one false releaseCallback per hold.

@@ -68,28 +68,8 @@
         // The button is captured only while active, free or already held by this finger, the touch
         // still live, and the point inside the rect. If the holding finger ends, is cancelled or
         // leaves the rect, the button is released.
-        if (active && (finger == -1 || finger == fingerId) && phase != TouchPhase.Canceled && phase != TouchPhase.Ended && rectAction.Contains(position)) {
-            if (finger == -1) {
-                finger = fingerId;
-                // The pressed look is shown only when a release callback exists, matching
-                // ReleaseTouch, which undoes it under the same condition.
-                if (releaseCallback != null) {
-                    if(spriteTarget != null && enablePressScale) {
-                        ShowPressed(true);
-                    }
-                    releaseCallback(this,true);
-                }
-            }
-            // Grows by the frame time on each frame the finger keeps hold.
-            presstime+=Time.deltaTime;
-            if (pressCallback!=null) {
-                pressCallback(this);
-            }
-			return true;
-        } else if(active && finger == fingerId){
-            ReleaseTouch();
-        }
-        return false;
+        // A point outside the rect is therefore handled like a cancelled touch.
+        return TestTouchIgnoreRect(fingerId, rectAction.Contains(position) ? phase : TouchPhase.Canceled, position);
     }
 
     public bool TestTouchIgnoreRect(int fingerId, TouchPhase phase, Vector2 position)
@@ -101,6 +81,8 @@
             if (finger == -1)
             {
                 finger = fingerId;
+                // The pressed look is shown only when a release callback exists, matching
+                // ReleaseTouch, which undoes it under the same condition.
                 if (releaseCallback != null)
                 {
                     if (spriteTarget != null && enablePressScale)
